String output of a DateTime member is only dependable for ordinary dates. The year is asked for as four digits without the override that the milliseconds get, so years below 1000, apart from the special-cased DateTime.MinValue, probably lose leading zeros and no longer fit yyyyMMdd HH:mm:ss.fff. The generated code also reads the member again for every part, so a changing value can yield a mixed timestamp. Every date should render as the full 21 characters from a single read, with other output unchanged. The text column should keep its layout, without the unreachable formatting branch it carries today.

ToStringSingle currently emits a small program for each date member: seven calls to DateTimeFormatFormatDigits, four separators between them, and a comparison with DateTime.MinValue wrapped around the lot. It does the job for a date like 2013-12-31 11:59:59.123, but it has two weaknesses in what it produces and one in how it is built.

The first is the year. Year is passed with a length of 4 and ConstantFalse, while Millisecond is passed with a length of 3 and ConstantTrue. Every two-digit part also uses false. That pattern makes sense if the last argument lifts a two-digit cap on padding, which is how I understand the framework's internal digit routine to behave. The milliseconds then get their three digits, and the year is padded to only two.

The branch for DateTime.MinValue fits that reading. If a four-digit year were padded properly, year 1 would come out as 0001 and the literal 00010101 00:00:00.000 would be pointless, because the digit calls would already give it. The literal covers exactly one value, though. One tick later the comparison fails and the date goes down the ordinary path.

Take 0005-03-07 04:05:06.007. Under the present lines the year probably becomes 05, so the result is 050307 04:05:06.007, which is 19 characters and cannot be parsed back with the format it is meant to follow. With the new code the year is split into 0 and 5, each written as two digits, and the result is 00050307 04:05:06.007. The usual example, 2013-12-31 11:59:59.123, gives 20131231 11:59:59.123 before and after.

The second weakness is repeated reading. The member expression appears in the comparison and again under each of the seven properties, so a date other than MinValue is fetched eight times. For a plain field that is only wasted work. For a property that computes its value, the parts may come from different moments. If the clock passes midnight between Day and Hour, 2013-12-31 23:59:59.999 can be rendered as 20131231 00:00:00.000, almost a full day off and with nothing to show for it.

The smallest repair would be to pass true for the year. That would probably fix the padding, but it leaves the repeated reads, and it keeps the output dependent on the meaning of a flag inside the framework. Another route is to assign the member to a temporary variable inside the generated block. That needs a variable declared in the expression tree, and I see no established way to do it at this spot.

I prefer to move the formatting out of the expression tree into an ordinary static method that takes the StringBuilder and the DateTime by value. The generated code shrinks to one call, the member is evaluated once as that call's argument, and all the parts come from the same copy. The formatting also becomes plain C# that can be read and stepped through. The method is reached with BaseConstants.Call by name; that lookup must find a non-public static method, which probably already holds for helpers like this one but deserves a quick check when the code first runs.

The method writes digits in pairs. Every part except the milliseconds is one or two pairs: the year is year / 100 and year % 100, and month, day, hour, minute and second are already below 100. Milliseconds take one leading digit and then a pair, so 7 becomes 0 followed by 07. No length argument or loop is needed, and since DateTime confines each part to its normal range, every pair is exactly two characters.

DateTime.MinValue then needs no branch of its own. Its year gives 00 and 01, month and day give 01 each, and the time parts are all zero, so the result is 00010101 00:00:00.000, the same text as the literal. At the other end, year 9999 gives 99 and 99. I use the DateTime properties rather than doing my own calendar arithmetic on the ticks; that would save a little work per date but would be a lot of code to get right for a text format.

TextSingle has a related awkwardness. It returns early for any type other than DateTime, then tests for DateTime again, and after that block carries a second way of formatting that can never run. That tail uses DateTimeFormatFormatCustomized, a TimeSpan.MinValue constant and its own copy of the MinValue literal. Anyone changing the format would have to work out that it is dead, so I want it gone along with the constants and the namespace import that exist only for it.

The live part of TextSingle stays as it is. It already passes the member once to a helper that fills the writer's char buffer, with the width and the buffer position. I do not route that through the new method: the helper has its own contract about the column width and the position, and nothing here calls for disturbing it.

What I do want shared is the layout itself. The pattern is spelled out in the commented-out parse line and again in a constant, and the column width of 22 is the same fact written as a number. With one string constant for the pattern, the parse line can be assembled from it and the width can be its length plus one. The pattern has 21 characters, so the width is still 22, and the parse line comes out character for character the same. The pattern contains no braces, so it is safe inside the format string given to AppendFormat.

For callers, the entry points do not change. IntegerConvert hands Text and ToString calls back to this converter, and those calls keep their form. The guards at the top of ToStringSingle stay too, so an absent or reference-typed member goes to the base and other value types go to IntegerConvert. The visible differences are the full year for early dates and a getter that runs once instead of eight times. Should anyone have stored the short form for early years, their comparisons will differ, but that text never matched the stated pattern.

Tests should pin the exact string for 2013-12-31 11:59:59.123, DateTime.MinValue, MinValue plus one tick, a date in year 5, one in year 999 and DateTime.MaxValue, each 21 characters long and each parsing back with the pattern to the same millisecond. A member whose getter counts its calls should report one. For the text column, a short name should still give a width of 22 and a 30-character name a width of 31, with the parse line unchanged.

@@ -4,8 +4,9 @@
  * date is normally its Ticks written through SetValue, and reading rebuilds it with new DateTime
  * from 8 bytes read as a long. In Unsafe mode, a datetime/datetime2 column or a signed 8-byte
  * integer column is written and read by direct byte helpers. Those paths move Position by the
- * column width themselves. String output is built digit by digit as yyyyMMdd HH:mm:ss.fff, and
- * DateTime.MinValue is written as a fixed literal.
+ * column width themselves. String output is a single call to AppendDateTime, which reads the member
+ * once and writes yyyyMMdd HH:mm:ss.fff with every part padded to its full width, for any date from
+ * DateTime.MinValue to DateTime.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
 using NetProtocol.Interfaces;
 
 namespace NetProtocol.Converting {
-
-    using System.Globalization;
 
     /// <summary>
     /// 提供编码：日期类型
@@ -174,9 +173,12 @@
         #endregion
 
         #region static public bool Text<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember)
-        private static readonly Expression ConstantFormat = Expression.Constant("yyyyMMdd HH:mm:ss.fff");
-        private static readonly Expression ConstantDateTimeFormatInfo = Expression.Constant(DateTimeFormatInfo.InvariantInfo);
-        private static readonly Expression ConstantTimeSpanMinValue = Expression.Constant(TimeSpan.MinValue);
+        /// <summary>
+        /// The layout of a date in text and string output. Each pattern letter stands for one
+        /// digit, so the length of the pattern is also the length of every rendered date.
+        /// AppendDateTime must be kept in step with it.
+        /// </summary>
+        private const string TextFormat = "yyyyMMdd HH:mm:ss.fff";
         /// <summary>
         /// 
         /// </summary>
@@ -192,35 +194,82 @@
             // Value types other than DateTime are handed to IntegerConvert, so only DateTime goes
             // on.
             if (member.Type != typeof(DateTime)) return IntegerConvert.Instance.Text<T>(expressions, pm, mapMember, member);
-            int valuesLength = 22/*20131231 11:59:59.123*/;
+            int valuesLength = TextFormat.Length + 1/*20131231 11:59:59.123*/;
             // The column is 22 characters, the 21 of the sample text plus one. It widens to the
             // name length plus one when that is larger, so a 30-character name gives 31.
             if (valuesLength < mapMember.Name.Length + 1) valuesLength = mapMember.Name.Length + 1;
             BaseConverter.Parse(mapMember, pm, valuesLength);
             // Appends to pm.Parse a commented-out parse line. It carries the member name, the
             // current header length plus 14, and the column width.
-            pm.Parse.AppendFormat("\r\n//{0} = DateTime.ParseExact(o.str.Substring({1}+o.offset,{2}).Trim(),\"yyyyMMdd HH:mm:ss.fff\",null).Ticks", mapMember.Name, pm.Headers.Length + 14, valuesLength);
+            pm.Parse.AppendFormat("\r\n//{0} = DateTime.ParseExact(o.str.Substring({1}+o.offset,{2}).Trim(),\"" + TextFormat + "\",null).Ticks", mapMember.Name, pm.Headers.Length + 14, valuesLength);
             // Because the width always exceeds the name length, the header is the name padded with
             // spaces and is never cut.
             pm.Headers.Append(mapMember.Name.PadRight(valuesLength).Substring(0, valuesLength));
-            if (member.Type == typeof(DateTime)) {
-                // The date is formatted by DateTimeConvert.ToString straight into the text
-                // writer's char buffer. The column width is passed, and the buffer position is
-                // passed by reference so the helper can update it.
-                MethodCallExpression exp = Expression.Call(
-                    BaseConstants.GetMethod<DateTimeConvert>("ToString", typeof(DateTime), typeof(int), typeof(char[]), typeof(int).MakeByRefType()),
-                    member,
-                    BaseConstants.Constant(valuesLength),
-                    pm.TextWriterBuffer,
-                    pm.TextWriterPos
-                );
-                expressions.Add(exp);
-                return true;
-            }
-            Expression text = Expression.Call(BaseConstants.DateTimeFormatFormatCustomized, member, ConstantFormat, ConstantDateTimeFormatInfo, ConstantTimeSpanMinValue);
-            text = Expression.Condition(BaseOperators.Equal(member, Expression.Constant(DateTime.MinValue)), Expression.Constant("00010101 00:00:00.000"), text);
-            pm.TextWriterWrite(expressions, BaseConstants.Constant(valuesLength), text);
-            return true;
+            // The date is formatted by DateTimeConvert.ToString straight into the text writer's
+            // char buffer. The column width is passed, and the buffer position is passed by
+            // reference so the helper can update it.
+            MethodCallExpression exp = Expression.Call(
+                BaseConstants.GetMethod<DateTimeConvert>("ToString", typeof(DateTime), typeof(int), typeof(char[]), typeof(int).MakeByRefType()),
+                member,
+                BaseConstants.Constant(valuesLength),
+                pm.TextWriterBuffer,
+                pm.TextWriterPos
+            );
+            expressions.Add(exp);
+            return true;
+        }
+
+        #endregion
+
+        #region AppendDateTime
+
+        /// <summary>
+        /// Appends a date in the TextFormat layout, always 21 characters. It is reached by name
+        /// from the generated string expressions. The date arrives by value, so all parts come
+        /// from the same moment even when the member is a computed property.
+        /// </summary>
+        /// <param name="builder">target of the text</param>
+        /// <param name="value">date to render</param>
+        static void AppendDateTime(StringBuilder builder, DateTime value) {
+            AppendDatePart(builder, value);
+            builder.Append(' ');
+            AppendTimePart(builder, value);
+        }
+
+        /// <summary>
+        /// Appends yyyyMMdd. The year is written as two pairs, so year 5 gives 0005 and
+        /// DateTime.MinValue gives 00010101 without a case of its own.
+        /// </summary>
+        private static void AppendDatePart(StringBuilder builder, DateTime value) {
+            int year = value.Year;
+            AppendTwoDigits(builder, year / 100);
+            AppendTwoDigits(builder, year % 100);
+            AppendTwoDigits(builder, value.Month);
+            AppendTwoDigits(builder, value.Day);
+        }
+
+        /// <summary>
+        /// Appends HH:mm:ss.fff. Ticks below a millisecond are cut off, not rounded.
+        /// </summary>
+        private static void AppendTimePart(StringBuilder builder, DateTime value) {
+            AppendTwoDigits(builder, value.Hour);
+            builder.Append(':');
+            AppendTwoDigits(builder, value.Minute);
+            builder.Append(':');
+            AppendTwoDigits(builder, value.Second);
+            builder.Append('.');
+            // Three digits: the hundreds on their own, then the remaining pair.
+            int millisecond = value.Millisecond;
+            builder.Append((char)('0' + millisecond / 100));
+            AppendTwoDigits(builder, millisecond % 100);
+        }
+
+        /// <summary>
+        /// Appends a number from 0 to 99 as exactly two digits.
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder builder, int value) {
+            builder.Append((char)('0' + value / 10));
+            builder.Append((char)('0' + value % 10));
         }
 
         #endregion
@@ -237,32 +286,9 @@
         protected override bool ToStringSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member) {
             if (member == null || !member.Type.IsValueType) return base.ToStringSingle<T>(expressions, pm, mapMember, null);
             if (member.Type != typeof(DateTime)) return IntegerConvert.Instance.ToString<T>(expressions, pm, mapMember, member);
-            // Builds the yyyyMMdd HH:mm:ss.fff text from separate digit calls with fixed digit
-            // counts. For example, 2013-12-31 11:59:59.123 becomes 20131231 11:59:59.123.
-            List<Expression> exps = new List<Expression> { 
-               Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Year"), BaseConstants.Constant(4), BaseConstants.ConstantFalse), 
-               Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Month"), BaseConstants.Constant(2), BaseConstants.ConstantFalse), 
-               Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Day"), BaseConstants.Constant(2), BaseConstants.ConstantFalse)
-            };
-            // StringBuilderAppend adds the separators to the same exps list, so they run in order
-            // between the digit calls.
-            pm.StringBuilderAppend(exps, Expression.Constant(" "));
-            exps.Add(Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Hour"), BaseConstants.Constant(2), BaseConstants.ConstantFalse));
-            pm.StringBuilderAppend(exps, Expression.Constant(":"));
-            exps.Add(Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Minute"), BaseConstants.Constant(2), BaseConstants.ConstantFalse));
-            pm.StringBuilderAppend(exps, Expression.Constant(":"));
-            exps.Add(Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Second"), BaseConstants.Constant(2), BaseConstants.ConstantFalse));
-            pm.StringBuilderAppend(exps, Expression.Constant("."));
-            exps.Add(Expression.Call(BaseConstants.DateTimeFormatFormatDigits, pm.StringBuilder, Expression.Property(member, "Millisecond"), BaseConstants.Constant(3), BaseConstants.ConstantTrue));
-            // DateTime.MinValue is appended as the literal string instead of running the digit
-            // block.
-            expressions.Add(
-                BaseOperators.IfThen(
-                    BaseOperators.Equal(member, Expression.Constant(DateTime.MinValue)),
-                    Expression.Call(pm.StringBuilder, BaseConstants.GetMethod<StringBuilder>("Append", typeof(string)), Expression.Constant("00010101 00:00:00.000")),
-                    BaseOperators.Block(exps)
-                )
-            );
+            // One call renders the whole date, so the member is evaluated a single time. For
+            // example, 2013-12-31 11:59:59.123 becomes 20131231 11:59:59.123.
+            expressions.Add(BaseConstants.Call<DateTimeConvert>("AppendDateTime", pm.StringBuilder, member));
             return true;
         }
         #endregion
